Downloading an image's media always streams the whole file. The response lets clients cache it publicly for an hour, but it carries no validator. Once that hour is up, a client cannot ask whether its copy is still current and has to fetch every byte again, even though the file is usually unchanged.

Media downloads should carry an entity tag and a last-modified date taken from the file on disk. They should also honour If-None-Match and If-Modified-Since, answering 304 Not Modified with no body when the client's copy is current.

Everything else about the download stays the same: 404, 410, content type and caching policy.

Today the media action looks up the resource and returns 404 if there is none. It checks that `resource.ImagePhysicalPath` exists and returns 410 Gone if it does not. It guesses the content type from the extension, falling back to application/octet-stream, and returns a 200 whose body is a `StreamContent` over a freshly opened `FileStream`. The only caching information on that response is a Cache-Control of public with a max-age of 3600 seconds. There is no ETag and no Last-Modified.

Because there is no validator, a browser or proxy that holds the image cannot revalidate it after the hour runs out. It can only discard its copy and send a plain GET, and the action answers every GET the same way. Any If-None-Match or If-Modified-Since header on the request is never read, so the full file is opened and streamed every time. The media here is PNG images, which are not tiny, and they rarely change once created. That makes conditional GET the natural fit for this endpoint in particular.

The file on disk is the right source for the validators, not the resource metadata. The action already treats the physical file as the truth: it returns 410 when the metadata outlives the file. The two validators are therefore derived from a single `FileInfo` snapshot. Last-Modified is the file's `LastWriteTimeUtc` truncated to whole seconds, because HTTP dates carry only seconds. Without truncation, a client echoing back the date we sent would compare as older than the untruncated write time and would never get a 304. The ETag is built from the file length and the full-precision write ticks, both in hex inside quotes. A file rewritten within the same second, or rewritten with a different size, still gets a new tag.

I considered hashing the file contents for the ETag. That would mean reading the whole file on every request just to decide whether to skip reading it, which defeats the purpose. Length plus write time is the usual cheap choice for static file serving. The resource id could serve as a tag only if media never changes under an id, and nothing in this action guarantees that.

The precedence follows the HTTP rules. If the request carries any If-None-Match values, they alone decide, and If-Modified-Since is ignored. A match is either "*" or a tag whose opaque value equals ours. The comparison is on `Tag` only, ignoring `IsWeak`, because GET uses weak comparison, so a client that weakened our tag still matches. Only when If-None-Match is absent is If-Modified-Since consulted: the response is 304 when our truncated last-modified is at or before the client's date. I use LINQ's `Any` over the header collection, which needs a `System.Linq` import. I also import `System.Net.Http.Headers` so the new helpers can name `EntityTagHeaderValue` and `CacheControlHeaderValue` directly. The existing fully qualified `MediaTypeHeaderValue` stays valid alongside that import.

The conditional check sits after the existence check and before the MIME lookup. A 304 needs no content type and, more importantly, must not open the file. The 304 carries the ETag and the same Cache-Control as the 200, so a revalidated copy is fresh for another hour. It has no body and therefore no content headers. Last-Modified in this API is a content header, so the 304 omits it, which is acceptable because the ETag is present.

The Cache-Control value used to be built inline. Both responses now need it, so one helper builds it, and the 3600 becomes a named constant. The values on the 200 are unchanged: still public, still a max-age of 3600 seconds. I update the comment next to the 200 to say that clients revalidate after the hour. I also update the class header comment, which described downloads as simply streaming the file.

There is a race between `File.Exists` and the snapshot. If the file vanishes in between, `FileInfo.Length` throws `FileNotFoundException`, and the existing catch turns that into 410, the same answer the existence check gives. I read the tag first so that `Length` triggers the refresh. `LastWriteTimeUtc` on a missing file does not throw; it would return a 1601 date, so the order matters. Since `FileInfo` caches its data after the first property read, both validators come from the same snapshot. If the file is replaced between the snapshot and the open, the 200 could carry validators of the older file. The next revalidation then sees a different tag and returns 200 again, so the client recovers on its own.

Here is a concrete example: a 20480-byte file last written at 10:15:30.4567890 UTC on 1 March 2024. Today, a GET with If-Modified-Since "Fri, 01 Mar 2024 10:15:30 GMT" gets a 200 with all 20480 bytes. Afterwards, the truncated last-modified equals that date, the at-or-before test holds, and the client gets a 304 with no body. With If-Modified-Since one second earlier, 10:15:29, the file is newer and the client gets the 200 with the body. That 200 now also carries Last-Modified "Fri, 01 Mar 2024 10:15:30 GMT" and an ETag whose value starts with "5000-", the length in hex.

For a second example, suppose the request sends If-None-Match with our exact tag and also an If-Modified-Since far in the past. Today it gets the full 200. Afterwards it gets 304, because If-None-Match takes precedence. If the same request sends a stale tag instead, it gets 200, even though the date alone would not have allowed a 304. That is the required precedence either way. An If-None-Match of "*" always yields 304 once the file exists, because the earlier 410 branch already handles the missing-file case.

Callers that send no conditional headers see the same status, body, content type and Cache-Control as before, plus two new headers, ETag and Last-Modified. The 404 for a missing resource, the 410 for a missing file and the 500 for other exceptions are untouched. Upload, describe and delete do not change. The new helpers are private, so no public surface changes.

One choice I accept knowingly: an If-Modified-Since date later than the file's write time also yields 304, even if that date is in the future. The RFC suggests ignoring future dates. Doing so would require comparing against the server clock, and in practice clients only echo back what we sent them.

Tests should pin down several behaviours. The 200 carries both validators, with Last-Modified truncated to the second. A matching If-None-Match gives 304 with the ETag and public max-age 3600, and no body. A weak form of our tag also matches, and "*" matches. A non-matching If-None-Match overrides a satisfiable If-Modified-Since. If-Modified-Since equal to the truncated time gives 304, and one second earlier gives 200. Changing the file's length or write time changes the tag. A resource whose file is missing still gets 410 regardless of the conditional headers.

@@ -4,12 +4,16 @@
  * ways: from a multipart upload that carries a JSON image description and a PNG body, or from a
  * modality session. Each input is converted with extension methods before it reaches the manager's
  * Create. Resources the manager returns are turned into the V1 shape using the absolute URL of the
- * images collection. Media downloads stream the file at the resource's physical path, and callers
- * need basic authentication plus the role named on the class.
+ * images collection. Media downloads stream the file at the resource's physical path and carry
+ * validators derived from that file, so clients holding a current copy can revalidate it with a
+ * conditional request and receive 304 Not Modified instead of the body. Callers need basic
+ * authentication plus the role named on the class.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Results;
@@ -46,6 +50,11 @@
         /// </summary>
         private readonly IWebHostMapper _webHostMapper;
         private static readonly ILog Log = LogManager.GetLogger(typeof(ImagesController));
+        /// <summary>
+        /// How long clients may reuse a downloaded media file before revalidating it. Both the full
+        /// response and the 304 response advertise this value.
+        /// </summary>
+        private const int MediaCacheMaxAgeSeconds = 3600;
 
         public ImagesController(IFilterImageManager filterImageManager, IWebHostMapper webHostMapper)
         {
@@ -217,6 +226,11 @@
             }
         }
 
+        /// <summary>
+        /// Streams the media file of a resource. Responses carry an ETag and a Last-Modified date
+        /// taken from the file; a request whose If-None-Match or If-Modified-Since shows that the
+        /// client's copy is current receives 304 Not Modified without a body.
+        /// </summary>
         [HttpGet]
         [Route("{id}/media")]
         public IHttpActionResult GetMedia(string id)
@@ -240,6 +254,23 @@
                     return StatusCode(HttpStatusCode.Gone);
                 }
 
+                // Both validators come from one snapshot of the file. The tag is read first: if the
+                // file vanished after the existence check, reading its length throws
+                // FileNotFoundException, which is reported as 410 below.
+                var mediaFile = new FileInfo(mediaFileName);
+                var entityTag = GetMediaEntityTag(mediaFile);
+                var lastModified = GetMediaLastModified(mediaFile);
+
+                // A client that already holds the current bytes gets 304 with the tag and the
+                // caching policy but no body; the file is not opened in that case.
+                if (IsMediaNotModified(entityTag, lastModified))
+                {
+                    var notModifiedResponse = new HttpResponseMessage(HttpStatusCode.NotModified);
+                    notModifiedResponse.Headers.ETag = entityTag;
+                    notModifiedResponse.Headers.CacheControl = CreateMediaCacheControl();
+                    return ResponseMessage(notModifiedResponse);
+                }
+
                 // The type is guessed from the file extension; when no type is found,
                 // application/octet-stream is used instead.
                 var contentType = MimeMapping.GetMimeMapping(mediaFileName);
@@ -251,17 +282,22 @@
                 }
 
                 // The file is opened only here. Clients may cache the response publicly for 3600
-                // seconds, which is one hour.
+                // seconds, which is one hour, and afterwards revalidate it with If-None-Match or
+                // If-Modified-Since using the validators sent here.
                 var msgResponse = new HttpResponseMessage(HttpStatusCode.OK) {
                     Content = new StreamContent(new FileStream(mediaFileName, FileMode.Open, FileAccess.Read))
                     {
-                        Headers = { ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType) }
+                        Headers =
+                        {
+                            ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType),
+                            LastModified = lastModified
+                        }
                     },
-                    Headers = { CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue() 
-                    { 
-                        Public = true,
-                        MaxAge = TimeSpan.FromSeconds(3600)
-                    } }
+                    Headers =
+                    {
+                        CacheControl = CreateMediaCacheControl(),
+                        ETag = entityTag
+                    }
                 };
 
                 return ResponseMessage(msgResponse);
@@ -306,5 +342,50 @@
 
             return InternalServerError();
         }
+
+        /// <summary>
+        /// HTTP dates carry whole seconds only, so the file's write time is truncated to the second
+        /// before it is sent or compared with If-Modified-Since.
+        /// </summary>
+        private static DateTimeOffset GetMediaLastModified(FileInfo mediaFile)
+        {
+            var ticks = mediaFile.LastWriteTimeUtc.Ticks;
+            return new DateTimeOffset(ticks - (ticks % TimeSpan.TicksPerSecond), TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The tag changes whenever the file's length or full-precision write time changes, so a
+        /// file replaced within the same second still gets a new tag.
+        /// </summary>
+        private static EntityTagHeaderValue GetMediaEntityTag(FileInfo mediaFile)
+        {
+            var tag = $"\"{mediaFile.Length:x}-{mediaFile.LastWriteTimeUtc.Ticks:x}\"";
+            return new EntityTagHeaderValue(tag);
+        }
+
+        /// <summary>
+        /// If-None-Match takes precedence: when it is present, If-Modified-Since is ignored. Tags are
+        /// compared weakly, as a GET allows, so a weak form of the current tag also matches.
+        /// </summary>
+        private bool IsMediaNotModified(EntityTagHeaderValue entityTag, DateTimeOffset lastModified)
+        {
+            var ifNoneMatch = Request.Headers.IfNoneMatch;
+            if (ifNoneMatch.Count > 0)
+            {
+                return ifNoneMatch.Any(tag => tag.Tag == "*" || string.Equals(tag.Tag, entityTag.Tag, StringComparison.Ordinal));
+            }
+
+            var ifModifiedSince = Request.Headers.IfModifiedSince;
+            return ifModifiedSince.HasValue && lastModified <= ifModifiedSince.Value;
+        }
+
+        private static CacheControlHeaderValue CreateMediaCacheControl()
+        {
+            return new CacheControlHeaderValue
+            {
+                Public = true,
+                MaxAge = TimeSpan.FromSeconds(MediaCacheMaxAgeSeconds)
+            };
+        }
     }
 }
